When saving an edited product translation fails, the dialog stays open but can no longer be used. Every further OK fails too, and cancelling gives the caller nothing back, while the translation it passed in may already be half changed. After a failed save the user should be able to correct and retry, or cancel and get the translation back with its earlier values.

In edit mode btnOk_Click points p at crmProduktyJez, the object the caller passed in, and writes nazwa, jednMiary, dataCzas and oper straight into it. If any of those statements throws, the catch shows the message, sets crmProduktyJez to null and returns with the dialog still open. That null is the root of the trouble, because the field is both the result of the dialog and the only reference the edit branch has to the object being edited. The next OK sets p to null, p.nazwa throws a NullReferenceException inside the same try, and the user sees the failure message again however good the input is now.

The second half of the problem is that the writes happen in place and one after another. Suppose the object holds nazwa "Bolt" and jednMiary "szt", the user types "Bolt M8" and "kpl", and reading upr.Login throws. Today the object is left with "Bolt M8", "kpl" and a new dataCzas but the old oper, and a cancel then returns null. The header comment says that Modyfikuj returns the object it was given after a cancel, so this path breaks the form's own contract. With the new lines the same failure leaves "Bolt", "szt" and the old dataCzas and oper in the object, a cancel returns that object, and a second OK starts again from a live reference.

Dropping the null assignment alone would make the retry work, but a cancel would then hand back a half-changed object that looks valid, which is arguably worse than null. Filling the freshly built p first and copying it over afterwards is another option, yet the copy is again a series of writes into the caller's object and can stop midway. Remembering the four values before the try and putting them back in the catch covers a failure at any of the statements and keeps the in-place update that callers get on success. I restore before showing the message, so the object is already consistent while the message is up.

The caller-visible difference is limited to what follows a failed save: after a cancel Modyfikuj returns the passed object instead of null, and after a successful retry it returns that object with the new values. CntrlCRMProdukty passes that result straight on, and its own callers probably already cope with the object coming back after an ordinary cancel; that is worth checking. The remembered values are taken anew on each OK, and since a failed attempt has been undone by then, they are always the original ones. The text boxes are not touched, so the user's typing survives for the retry.

A test should make one of the assignments fail in edit mode, then check that all four values are back and that cancelling returns the same instance. A second case should fail once, remove the cause, press OK again and expect the new values. I also extend the header comment so that it covers a cancel after a failed attempt.

@@ -3,7 +3,8 @@
  * returns them as a CRMProduktyJez; the form itself does not write the result to the database. The
  * constructor loads the language list into cbJezyk. Dodaj and Modyfikuj set the mode, show the
  * form modally and return crmProduktyJez, which btnOk_Click fills on success. After a cancel,
- * Dodaj returns null and Modyfikuj returns the object it was given.
+ * Dodaj returns null and Modyfikuj returns the object it was given, with its earlier values, even
+ * if an attempt to save failed before the cancel.
  */
 using System;
 using System.Data;
@@ -94,22 +95,30 @@
             if (modyfikacja)
             {
                 // In edit mode the newly built object is dropped and the passed object is changed
-                // in place, keeping its key and language.
+                // in place, keeping its key and language. Its current values are remembered so
+                // that a failed attempt can be undone.
                 p = crmProduktyJez;
+                var staraNazwa = p.nazwa;
+                var staraJednMiary = p.jednMiary;
+                var staraDataCzas = p.dataCzas;
+                var staryOper = p.oper;
                 try
                 {
                     p.nazwa = txtNazwa.Text;
-                    p.jednMiary = txtJm.Text; 
+                    p.jednMiary = txtJm.Text;
                     p.dataCzas = DateTime.Now;
                     p.oper = upr.Login;
-                    
                 }
                 catch (Exception x)
                 {
+                    // On failure the passed object gets its earlier values back and stays in
+                    // crmProduktyJez. The dialog stays open, so the user can try again, or
+                    // cancel and have the unchanged object returned.
+                    p.nazwa = staraNazwa;
+                    p.jednMiary = staraJednMiary;
+                    p.dataCzas = staraDataCzas;
+                    p.oper = staryOper;
                     OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, x);
-                    // On failure crmProduktyJez is cleared and the dialog stays open, so closing
-                    // it afterwards returns null.
-                    crmProduktyJez = null;
                     return;
                 }
             }
